The device overview can only be loaded by choosing an item in the tree picker. Anyone who wants current data for the item they are already on has no direct way to ask for it, and each load that reports back puts the selection on the first row, so their place is lost.

Pressing F5 inside the overview should load the last chosen tree item again and leave the same row position selected, or the last row if the list has become shorter. Before any tree choice F5 does nothing, and holding it down counts as one press. Choosing a tree item still selects the first row.

The control passes a tree choice straight through. ComboBoxTree_OnSelectedItemEvent unwraps the tree item, hands it to SelectedItemChangedCommand and forgets it. Nothing in the control can repeat that request later, because the item exists only as a local variable. Someone watching one tree item all day therefore has to choose it anew, and whether the picker even raises its event for the item already chosen is something I can't assume.

The second half of the problem is in SelectGrid. When the grid has rows it always assigns Items[0], and when the grid is empty it leaves the selection alone. That is right after moving to a different tree item, since the old row means nothing there. It is wrong for a reload of the same item: a person on the eighth row would land on the first one after each refresh, which makes a bare refresh key nearly useless for comparing values.

So the view needs two pieces of state: the last tree item, and a row position that survives from the key press until the view model calls back. Both are purely about what this control shows and what the user did in it, so they belong here and not in the view model. Running the same command with the same item also means there is no second loading path to keep in step. The command probably reloads whenever it is executed; if it turns out to skip an item equal to the current one, F5 would have no effect, and that has to be checked before this is relied on.

I remember the position and not the row object. A reload probably builds new row objects, in which case the old SelectedItem would no longer be found in Items and the selection would silently fall back. Matching on a device identifier would be more exact when rows shift, but it would tie this control to a row type it otherwise never mentions. The position is honest and simple: with the same order it is the same device, and otherwise it is at least the same place in the list.

Order matters in both handlers. The command may load synchronously and call SelectGrid before Execute returns, or it may finish later. In either case the fields must already be right, so they are set before Execute runs. A tree choice stores the item and clears the position, which also covers a choice made while a refresh is still under way: the position from the old list can't leak into the new one.

Take a grid with ten rows and the selection at index 7. Today a callback to SelectGrid selects index 0. With the new code F5 stores 7, SelectGrid takes it and selects index 7. If the reload brings back only five rows, 7 is limited to Count - 1 and index 4 is selected. After an ordinary tree choice the stored value is -1, which is raised to 0, so the first row is selected exactly as it is now.

The position serves one callback. SelectGrid reads it and resets it before looking at the row count, so an empty result consumes it too and the selection stays untouched there, as today. One leftover case remains: if a refresh fails and the view model never calls SelectGrid, the position waits for the next callback. A tree choice clears it, so the worst outcome is one selection at an old but valid position after some other kind of reload, which I accept.

Pressing F5 twice quickly needs a little care. If the grid is momentarily empty or has no selection, IndexOf yields -1, and writing that over the stored 7 would send the user back to the top. The handler therefore stores the index only when it is zero or greater and otherwise keeps what is pending. When nothing was ever selected the value stays -1 and the first row is chosen.

For the key itself I listen to PreviewKeyDown on the control, so the grid and the picker can't swallow F5 first when focus is in either of them. Only plain F5 counts; combinations with Ctrl, Shift or Alt pass on untouched, and so does F5 before any tree choice, because there is nothing to repeat. Auto-repeat from a held key is marked handled but starts no further load, otherwise leaning on the key would queue up requests. The base control or the host window may already react to F5, and that is worth a quick look.

Nothing changes for the code around it. The hosting window builds the control with a view model and itself, and the constructor keeps that signature. SelectGrid keeps its name, its lack of parameters and its run on the UI thread, so the notice interface is unaffected. The file's opening comment says the control selects the first grid row, which is no longer the whole truth, so it has to mention F5 and the kept position.

A test should pin down the selection rules with a view model that fills the grid and calls back: index 7 of ten stays 7, index 7 with five rows returned gives 4, an empty result changes nothing, and a tree choice after F5 gives 0. On the key side it should confirm that F5 before any tree choice executes no command, that one press executes it once with the last item, and that a repeated key event executes nothing more.

@@ -1,9 +1,9 @@
 /*
  * Hosts the device overview grid and tree picker and answers the notice calls its view model makes
  * back to the view. The constructor binds the view model to this control and keeps the host window
- * in PWindow. Tree selections go to the view model's command, and the view model in turn asks this
- * control to open inspect-data, daily-sync and ledger-device dialogs or to select the first grid
- * row.
+ * in PWindow. Tree selections go to the view model's command, and F5 sends the last selection there
+ * again. The view model in turn asks this control to open inspect-data, daily-sync and ledger-device
+ * dialogs or to select a grid row: the first one, or after F5 the position selected before.
  */
 using PelriBex.Navitir.Controller;
 using PelriBex.Navitir.Controller.Device;
@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NaviTiR.View.Device
 {
@@ -25,7 +26,15 @@
     /// </summary>
     public partial class DeviceOverviewMainForm : PelriBex.NaviTiR.BaseUserControl, IDeviceOverviewMainNotice
     {
+        private const int NoRow = -1;
+
         private DeviceOverviewMainViewModel viewModel;
+
+        // The tree item chosen last; null until the first choice. F5 loads it again.
+        private PelriBex.Navitir.BaseUIV2.Controls.TreeItemModel lastTreeItem;
+
+        // The row position that the next SelectGrid call restores after F5, or NoRow.
+        private int refreshRowIndex = NoRow;
 
         public DeviceOverviewMainForm(DeviceOverviewMainViewModel viewModel, Window window)
         {
@@ -44,6 +53,8 @@
             this.DataContext = viewModel;
             new PelriBex.Navitir.BaseUIV2.GridView.GridViewInitial(this.dataGridView);
             this.comboBoxTree.OnSelectedItemEvent += new System.EventHandler(this.ComboBoxTree_OnSelectedItemEvent);
+            // The preview event reaches this control before the grid or the tree can use the key.
+            this.PreviewKeyDown += new KeyEventHandler(this.DeviceOverviewMainForm_PreviewKeyDown);
         }
 
         void ComboBoxTree_OnSelectedItemEvent(object sender, EventArgs e)
@@ -51,7 +62,38 @@
             // The event is declared with plain EventArgs, so the argument is cast through object
             // to TreeSelectParm to reach the selected tree item.
             PelriBex.Navitir.BaseUIV2.Controls.TreeItemModel selectItem = ((PelriBex.Navitir.BaseUIV2.Controls.TreeSelectParm)(object)e).TreeItemModel;
+            // A remembered position belongs to the previous rows, so it is dropped. Both fields are
+            // set before the command runs, because the command may lead to SelectGrid at once.
+            this.lastTreeItem = selectItem;
+            this.refreshRowIndex = NoRow;
             viewModel.SelectedItemChangedCommand.Execute(selectItem);
+        }
+
+        /// <summary>
+        /// F5 loads the last chosen tree item again and keeps the selected row position.
+        /// </summary>
+        void DeviceOverviewMainForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || this.lastTreeItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down raises repeated events; one press asks for one load.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Without a selected row a pending position is kept, so a second F5 during a load
+            // does not lose it.
+            int rowIndex = this.dataGridView.Items.IndexOf(this.dataGridView.SelectedItem);
+            if (rowIndex >= 0)
+            {
+                this.refreshRowIndex = rowIndex;
+            }
+            viewModel.SelectedItemChangedCommand.Execute(this.lastTreeItem);
         }
 
         public void OpenInspectDataForm(PelriBex.NaviTiR.Overview.DeviceInspectTargetController controller)
@@ -73,11 +115,17 @@
         {
             PelriBex.NaviTiR.Execute.OnUIThread(() =>
             {
-                // An empty grid leaves the selection unchanged; otherwise row 0 becomes the
-                // selected item.
+                // The remembered position serves one call only, even when the grid is empty.
+                int rowIndex = this.refreshRowIndex;
+                this.refreshRowIndex = NoRow;
+
+                // An empty grid leaves the selection unchanged; otherwise the remembered row, or
+                // row 0 when none is remembered, becomes the selected item.
                 if (this.dataGridView.Items.Count > 0)
                 {
-                    this.dataGridView.SelectedItem = this.dataGridView.Items[0];
+                    // The last row stands in when the grid now has fewer rows than before.
+                    rowIndex = Math.Min(Math.Max(rowIndex, 0), this.dataGridView.Items.Count - 1);
+                    this.dataGridView.SelectedItem = this.dataGridView.Items[rowIndex];
                 }
             });
         }
